Every lookup by identity in the workshop, grocery and food-service repository takes one id at a time. Code that deals with a set of records has to query once per record. Examples are a checkout over several food-service orders, a correction touching several tables, or reversing stock and expiry effects for several source documents of one type. The repository should also offer set-based lookups for work orders, expiry batches by source, stock movements by source, tables, menu items by product, and food-service orders. Each should keep the tracking and includes of its single-record counterpart. An empty set should return nothing without touching the database.

Today the identity lookups in this part of the repository all take a single key. GetWorkOrderAsync takes one work order id and includes PartMoves. ListBatchesBySourceAsync and ListMovementsBySourceAsync take one sourceId next to the sourceType. GetTableAsync takes one table id. GetMenuItemAsync takes one productId. FindOrderByKeyAsync and GetOrderAsync each resolve one FsOrder with its Lines. A caller holding, say, five order ids has only one option: five awaited calls, each its own round trip, each a FirstOrDefaultAsync or ToListAsync against the same table with a different constant.

The file already shows the pattern for a set-based filter. ListRecipeLinesAsync takes an IReadOnlyCollection<Guid>? and filters with productIds.Contains(x.ProductId), which EF Core translates to an IN list. I can follow that exact call shape, so nothing new is needed from EF. The only difference is the null case. For recipe lines, null means "all products", and that makes sense for a list. For lookups by id, "all" has no meaning, so the new parameters are non-nullable collections.

The empty-set behaviour should match the recipe-line comment, which says an empty collection matches nothing. I go one step further and return an empty array before building a query. Sending IN () either produces a pointless round trip or, depending on the provider, a constant-false predicate. Short-circuiting is cheap, and it keeps a caller that filtered its ids down to nothing from paying for a query. Array.Empty<T>() satisfies IReadOnlyList<T>. Guid, Task and CancellationToken are used here without explicit usings, so System is clearly in scope through implicit usings, and no import is needed.

Tracking is the detail I most want to get right. Each singular Get in this area is tracked, and the comments say so on purpose. GetWorkOrderAsync is tracked together with PartMoves so added part moves save with the order. GetOrderAsync is tracked with lines so status changes save. The set-based counterparts have to behave the same way, or a caller switching from a loop to one call would silently lose its changes at SaveChanges. So the work order, table, menu item and order variants drop AsNoTracking just as their singular forms do, and the includes stay: PartMoves for work orders, Lines for orders.

The two source lookups go the other way. ListBatchesBySourceAsync and ListMovementsBySourceAsync are AsNoTracking today, and their plural versions stay untracked. They are for inspecting or reversing, where a reversal writes new movements through Add rather than editing the old ones. The sourceType comparison also stays exact. The comment on ListBatchesBySourceAsync warns that callers must use the stored spelling, and the plural version carries the same warning instead of quietly normalising case. The sourceType remains a single value because a reversal run covers documents of one type. Mixing types would need pairs of keys, and that does not translate as simply.

I considered other shapes. One is an extra optional parameter on the existing methods. That breaks the interface implementations, because an implicit implementation must match the member's signature exactly. Another is an overload sharing the name, which risks ambiguous calls for the plural forms. Distinct names avoid both problems: GetWorkOrdersAsync, ListBatchesBySourcesAsync, ListMovementsBySourcesAsync, GetTablesAsync, GetMenuItemsAsync and GetOrdersAsync. They sit right after their singular siblings, so the pairing stays obvious. Every existing signature is untouched, so all the current Add and Remove members and the interface implementations compile exactly as before.

The new members are public on RalrotixRepositories and not yet on IWorkshopRepository, IGroceryRepository, IInventoryRepository or IFoodServiceRepository. The class is registered as a scoped service in its own right, so a service can already take it directly. Exposing the members through the abstractions is probably the natural follow-up in the application layer, but that lives in other files and still has to be checked against how those interfaces are consumed.

Menu items need a comment of their own. GetMenuItemAsync is keyed by ProductId, because a menu item hangs off a product. The plural form therefore takes product ids, not menu item ids, and its summary says so. If more than one row per product ever existed, the singular form would return an arbitrary first row, while the plural form returns every matching row. I expect one row per product, but the comment describes what the query really does rather than promising uniqueness.

For tenant scoping, every new query keeps the TenantId == tenantId condition alongside the Contains. An id that belongs to another tenant is simply absent from the result. This matches the singular methods, which return null for it. Ids that do not exist are skipped the same way, and callers that need to notice gaps can compare counts. Duplicate ids in the input are harmless: the IN list matches each row once.

Here is a concrete case. Take tenant T and order ids {A, A, B}, where A exists in T and B does not. Under the present code, a caller loops and calls GetOrderAsync three times. That is three queries, yielding the A order twice (the same tracked instance through identity resolution) and null once. Under the new code, GetOrdersAsync(T, [A, A, B]) runs one query and returns a list with a single tracked A order, Lines included. GetWorkOrdersAsync(T, []) returns an empty list and issues no SQL at all, where a loop over nothing would also issue none and would need no guard.

A second case covers the source lookup. ListMovementsBySourcesAsync(T, "SalesInvoice", [S1, S2]) returns every untracked movement in T whose SourceType equals that string exactly and whose SourceId is S1 or S2. This is the union of what two ListMovementsBySourceAsync calls return today. A caller passing "salesinvoice" gets nothing back from either the old or the new method, if the rows were stored with a different case.

Tests should pin down several things. The result of each plural method should equal the union of its singular calls. Empty input should give an empty result with no query. Foreign-tenant and unknown ids should be skipped. Duplicates in the input should not duplicate rows. The work order and order variants should be tracked with their collections loaded, so a status change on a line or an added part move persists through SaveChanges. The batch and movement variants should remain detached.

@@ -34,6 +34,19 @@
             .FirstOrDefaultAsync(w => w.TenantId == tenantId && w.Id == id, ct);
 
     /// <summary>
+    /// Set-based counterpart of GetWorkOrderAsync: tracked together with PartMoves. Ids that do not
+    /// exist in the tenant are skipped; an empty collection returns an empty list without a query.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkOrder>> GetWorkOrdersAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        if (ids.Count == 0)
+            return Array.Empty<WorkOrder>();
+        return await _db.WorkOrders.Include(w => w.PartMoves)
+            .Where(w => w.TenantId == tenantId && ids.Contains(w.Id))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Returns the full tracked order, lines included, when a request with the same idempotency key
     /// has already created one.
     /// </summary>
@@ -79,6 +92,20 @@
             .Where(b => b.TenantId == tenantId && b.SourceType == sourceType && b.SourceId == sourceId)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Batches of several source documents of one type in a single query. SourceType is compared
+    /// exactly as stored, as in ListBatchesBySourceAsync. An empty collection returns an empty list
+    /// without a query.
+    /// </summary>
+    public async Task<IReadOnlyList<ExpiryBatch>> ListBatchesBySourcesAsync(Guid tenantId, string sourceType, IReadOnlyCollection<Guid> sourceIds, CancellationToken ct = default)
+    {
+        if (sourceIds.Count == 0)
+            return Array.Empty<ExpiryBatch>();
+        return await _db.ExpiryBatches.AsNoTracking()
+            .Where(b => b.TenantId == tenantId && b.SourceType == sourceType && sourceIds.Contains(b.SourceId))
+            .ToListAsync(ct);
+    }
+
     public void Add(ExpiryBatch batch) => _db.ExpiryBatches.Add(batch);
 
     /// <summary>
@@ -113,6 +140,19 @@
         => await _db.StockMovements.AsNoTracking()
             .Where(m => m.TenantId == tenantId && m.SourceType == sourceType && m.SourceId == sourceId)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// Movements of several source documents of one type in a single query, for example to reverse
+    /// them together. An empty collection returns an empty list without a query.
+    /// </summary>
+    public async Task<IReadOnlyList<StockMovement>> ListMovementsBySourcesAsync(Guid tenantId, string sourceType, IReadOnlyCollection<Guid> sourceIds, CancellationToken ct = default)
+    {
+        if (sourceIds.Count == 0)
+            return Array.Empty<StockMovement>();
+        return await _db.StockMovements.AsNoTracking()
+            .Where(m => m.TenantId == tenantId && m.SourceType == sourceType && sourceIds.Contains(m.SourceId))
+            .ToListAsync(ct);
+    }
 
     public async Task<IReadOnlyList<Ralrotix.Domain.FoodService.FsBranchSettings>> ListBranchSettingsAsync(Guid tenantId, CancellationToken ct = default)
         => await _db.FsBranchSettings.AsNoTracking().Where(x => x.TenantId == tenantId).ToListAsync(ct);
@@ -133,6 +173,16 @@
         => await _db.FsTables.AsNoTracking().Where(x => x.TenantId == tenantId && (branchId == null || x.BranchId == branchId)).ToListAsync(ct);
     public Task<Ralrotix.Domain.FoodService.FsTable?> GetTableAsync(Guid tenantId, Guid id, CancellationToken ct = default)
         => _db.FsTables.FirstOrDefaultAsync(x => x.TenantId == tenantId && x.Id == id, ct);
+    /// <summary>
+    /// Tracked, like GetTableAsync, so several tables can be changed and saved together. Unknown ids
+    /// are skipped; an empty collection returns an empty list without a query.
+    /// </summary>
+    public async Task<IReadOnlyList<Ralrotix.Domain.FoodService.FsTable>> GetTablesAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        if (ids.Count == 0)
+            return Array.Empty<Ralrotix.Domain.FoodService.FsTable>();
+        return await _db.FsTables.Where(x => x.TenantId == tenantId && ids.Contains(x.Id)).ToListAsync(ct);
+    }
     public void Add(Ralrotix.Domain.FoodService.FsTable table) => _db.FsTables.Add(table);
 
     public async Task<IReadOnlyList<Ralrotix.Domain.FoodService.FsMenuItem>> ListMenuItemsAsync(Guid tenantId, CancellationToken ct = default)
@@ -142,6 +192,17 @@
     /// </summary>
     public Task<Ralrotix.Domain.FoodService.FsMenuItem?> GetMenuItemAsync(Guid tenantId, Guid productId, CancellationToken ct = default)
         => _db.FsMenuItems.FirstOrDefaultAsync(x => x.TenantId == tenantId && x.ProductId == productId, ct);
+    /// <summary>
+    /// Tracked menu items whose ProductId is in the set, keyed by product like GetMenuItemAsync.
+    /// Products without a menu item are skipped; an empty collection returns an empty list without
+    /// a query.
+    /// </summary>
+    public async Task<IReadOnlyList<Ralrotix.Domain.FoodService.FsMenuItem>> GetMenuItemsAsync(Guid tenantId, IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
+    {
+        if (productIds.Count == 0)
+            return Array.Empty<Ralrotix.Domain.FoodService.FsMenuItem>();
+        return await _db.FsMenuItems.Where(x => x.TenantId == tenantId && productIds.Contains(x.ProductId)).ToListAsync(ct);
+    }
     public void Add(Ralrotix.Domain.FoodService.FsMenuItem item) => _db.FsMenuItems.Add(item);
 
     /// <summary>
@@ -202,6 +263,19 @@
     public Task<Ralrotix.Domain.FoodService.FsOrder?> FindOrderByKeyAsync(Guid tenantId, string idempotencyKey, CancellationToken ct = default)
         => _db.FsOrders.Include(o => o.Lines).FirstOrDefaultAsync(o => o.TenantId == tenantId && o.IdempotencyKey == idempotencyKey, ct);
     /// <summary>
+    /// Set-based counterpart of GetOrderAsync: tracked with lines, so status changes on several
+    /// orders are saved together. Unknown ids are skipped; an empty collection returns an empty list
+    /// without a query.
+    /// </summary>
+    public async Task<IReadOnlyList<Ralrotix.Domain.FoodService.FsOrder>> GetOrdersAsync(Guid tenantId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        if (ids.Count == 0)
+            return Array.Empty<Ralrotix.Domain.FoodService.FsOrder>();
+        return await _db.FsOrders.Include(o => o.Lines)
+            .Where(o => o.TenantId == tenantId && ids.Contains(o.Id))
+            .ToListAsync(ct);
+    }
+    /// <summary>
     /// An order is active while Open, or while Closed but still holding any line that is Sent,
     /// Preparing or Ready. Closed orders with no line in those states drop out. A null branchId
     /// means every branch.
